When a client sends a CW key-down request, the radio group passes it to the radio and does nothing further. If the matching key-up never arrives, because the client hangs or its connection drops, nothing here lifts the key and the transmitter can stay keyed. Let whoever sets up a group choose a maximum key-down time through a `CwKeyDownLimit` property on `RadioGroup`. Once a key has been held that long without a new key-down or a key-up, the group releases it itself. With no limit set, which is the default, keying must behave exactly as today.

HandleCwKeyDownAsync reads a boolean, hands it to handler.CwKeyDownAsync and turns the result into a response. Pressing and releasing are therefore two independent requests, and the group remembers nothing between them. If the first arrives and the second does not, no code in this method ever sends the release. For a transmitter that is an awkward state to be left in, because the party that should end it is the one that has gone silent.

The cleanest place for a safeguard is the group, since it outlives any single request. I know that key-down requests reach this method through the ControlActions.CwKeyDown dispatch with a request and its token. That token probably ends with the client's connection, so the delayed release must not depend on it. I use the group's own disposeCts instead, with the same fallback to CancellationToken.None that the signal flush uses.

The limit is a nullable TimeSpan property that starts as null. The constructor stays as it is, so the place in GroupManager that creates a RadioGroup keeps compiling and gets a group without a limit. The setter rejects anything under one millisecond or above int.MaxValue milliseconds. A zero or negative limit makes no sense for a key, and a value too large for Task.Delay would otherwise fail later in a background task, where the only sign would be a log line and a key that is never lifted.

To tell whether a press is still the current one, I keep a concurrent dictionary from radio id to a plain marker object. Each limited key-down stores a fresh marker and starts a delay that carries it. When the delay ends, the group removes the entry only if it still holds that same marker, and sends the release only if the removal succeeds. The obvious alternative is a CancellationTokenSource per press, but that brings disposal and the risk of cancelling a source that is already disposed. With markers a stale delay simply finds it has lost its place and returns. The price is that short presses leave timers waiting until the limit passes, which is cheap at hand-keying rates.

Order matters around the call to the radio. For a key-down I start the clock before awaiting the handler, so a call that throws or is cancelled halfway, leaving the key state unknown, is still followed by a release. For a key-up I note the current marker before the call and drop it only after the call returns. If the key-up throws, the safeguard remains in force. Because the removal names the noted marker, a new key-down that slips in while the key-up is in flight keeps its own limit. A key-up that returns an unsuccessful result without throwing does end the watch; the client receives that result in the response and can send again.

Take a limit of ten seconds and a client that sends true at second 0 and then disappears. Today the handler gets CwKeyDownAsync(true) and nothing more from this method. With the limit, at about second 10 the marker is still in place, so the group logs a warning and calls CwKeyDownAsync(false). With the limit left at null, the same request stores no marker and starts no delay, and the handler sees just the one call it sees now.

Now take true at second 0, false at second 1 and true again at second 8, with the same limit. The delay from the first press ends at second 10 and finds a different marker, so it does nothing. The second press is released at about second 18. A repeated true without a false in between also replaces the marker, which restarts the time, so a client that really wants a long carrier can keep it up by repeating the request.

Setting the limit back to null needs a little care. A later key-down without a limit clears any marker still stored for that radio, otherwise an older delay could cut short a press that is meant to be unlimited. A press already under way when the limit is cleared keeps the limit it started with.

PowerOffRadioAsync needs a matching step. After a successful power-off there is no key left to lift, and a late CW command to a radio that has been switched off would be pointless, so the marker is dropped there. After a failed power-off it stays. I deliberately leave the stop-CW request alone: whether it also lifts a manually held key still has to be checked in the radio handler, and an extra key-up is the safer mistake.

Tests should use a short limit and a fake handler that records its calls. They should pin down that an abandoned press yields exactly one false, that a normal press and release yields no extra call once the limit has passed, that a second press gets its full time, and that a cancelled request token does not stop the release. They should also cover a null limit, a successful power-off before the limit, and the out-of-range exception for zero.

@@ -5,7 +5,8 @@
  * radio. PublishResultEventAsync and BroadcastToClientsAsync fan messages out to clients, logging
  * failures instead of throwing. The request handlers resolve the target radio first and answer
  * RadioNotFound or InvalidParam before calling the radio handler. PowerOffRadioAsync returns a
- * success flag and message instead of a ResponseMessage.
+ * success flag and message instead of a ResponseMessage. When CwKeyDownLimit is set, a CW key that
+ * is held past that time is released by the group itself.
  */
 using LORVOLIA.Contracts.Protocol;
 using LORVOLIA.Contracts.Protocol.Control;
@@ -13,6 +14,7 @@
 using LORVOLIA.Core.Adapters;
 using LORVOLIA.Core.Radio;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 
 namespace LORVOLIA.Core.Hub
@@ -33,6 +35,24 @@
                 this.clientId = clientId;
                 this.radioIds = radioIds;
                 this.eventNames = eventNames;
+            }
+        }
+
+        // Holds one marker per radio whose CW key is down under a limit. A newer key-down replaces
+        // the marker, which makes the older delay harmless.
+        private readonly ConcurrentDictionary<string, object> cwKeyWatches = new(StringComparer.Ordinal);
+        private TimeSpan? cwKeyDownLimit;
+
+        /// <summary>CW キーを押したままにできる上限時間。null (既定) なら自動では離さない。</summary>
+        public TimeSpan? CwKeyDownLimit
+        {
+            get => cwKeyDownLimit;
+            set
+            {
+                // Values that Task.Delay could not wait for are refused here, not at key-down.
+                if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                cwKeyDownLimit = value;
             }
         }
 
@@ -197,6 +217,9 @@
 
             logger.LogInformation(StringTable.Get(-1576719106), radioId, GroupId);
             var result = await handler.PowerOffAsync(ct);
+            // A radio that is off has no CW key left to release.
+            if (result.Success)
+                cwKeyWatches.TryRemove(handler.RadioId, out _);
             // A failed result without its own ErrorMessage falls back to a fixed message.
             return result.Success ? (true, null) : (false, result.ErrorMessage ?? StringTable.Get(-1576719175));
         }
@@ -266,8 +289,54 @@
             if (TryGetParam<bool>(request.Params, StringTable.Get(-1576714342), out var down) != ParamResult.Found)
                 return InvalidParam(request, StringTable.Get(-1576714342), StringTable.Get(-1576714356));
 
+            // The limit starts before the call, so a key-down that throws is still released.
+            if (down)
+                StartCwKeyWatch(handler.RadioId);
+            cwKeyWatches.TryGetValue(handler.RadioId, out var watch);
+
             var result = await handler.CwKeyDownAsync(down, ct);
+            // Only the watch seen before the key-up ends here. A key-down that arrived meanwhile
+            // keeps its own.
+            if (!down && watch != null)
+                cwKeyWatches.TryRemove(KeyValuePair.Create(handler.RadioId, watch));
             return ToResponse(request.Id, request.RadioId, result);
+        }
+
+        private void StartCwKeyWatch(string radioId)
+        {
+            if (CwKeyDownLimit is not { } limit)
+            {
+                // A watch left from an earlier limit must not cut this key-down short.
+                cwKeyWatches.TryRemove(radioId, out _);
+                return;
+            }
+
+            var watch = new object();
+            cwKeyWatches[radioId] = watch;
+            _ = ReleaseCwKeyAfterAsync(radioId, watch, limit);
+        }
+
+        /// <summary>上限時間を過ぎても押されたままの CW キーを離す。</summary>
+        private async Task ReleaseCwKeyAfterAsync(string radioId, object watch, TimeSpan limit)
+        {
+            try
+            {
+                // The group's token is used, because the request's token may end with the client.
+                var ct = disposeCts?.Token ?? CancellationToken.None;
+                await Task.Delay(limit, ct);
+                if (!cwKeyWatches.TryRemove(KeyValuePair.Create(radioId, watch)) || !handlers.TryGetValue(radioId, out var handler))
+                    return;
+
+                logger.LogWarning("CW key on radio {RadioId} held for {Limit}, releasing it", radioId, limit);
+                await handler.CwKeyDownAsync(false, ct);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to release CW key on radio {RadioId}", radioId);
+            }
         }
     }
 }
